With the angled-scenery option on, each trigger adds a random step of up to 30 degrees to a shared z tilt. Nothing ever pulls that tilt back, so over a long run it wanders freely, and houses can end up tipped far over or upside down. The step size is also fixed in code. Level designers want to set the step size and an optional maximum tilt in either direction on the component. At the limit, the tilt should keep varying rather than stick to one value. Components that set neither should behave as they do now.

Today the tilt is a random walk. `angleZ` is a static float. Every trigger passed with `angulos` set runs `angleZ+=Random.Range(-30,30)` and applies the result to the spawned house's z euler angle. Because those are int arguments, each step is a whole number from -30 to 29. Nothing reduces or bounds the sum. The only reset the program seems to make is the menu setting `decoCreator.angleZ` and `angleBuffer` back to 0. Within a single run the tilt can therefore drift to any size, and after enough houses a tilt past 90 degrees is quite possible. The step width of 30 is also a literal in the code, so nobody can tune it from the inspector.

I want two inspector fields next to `angulos`. The first is an int `tiltStep`, defaulting to 30, which replaces both literals. Keeping it an int keeps the int overload of `Random.Range`, so the default still yields exactly -30..29 as it does now. The second is a float `maxTilt`, defaulting to 0, where 0 means unbounded. The scene setup builds these components with `AddComponent` and assigns only the prefab arrays and power-ups. Field initialisers apply there, so existing setups keep today's behaviour without any change.

The code suggests an obvious fix, which is a plain `Mathf.Clamp` on `angleZ` right after the step. I don't want only that. Once the walk reaches the limit, about half of all later steps push outward, and every one of those gets clamped to exactly `maxTilt`. The street would then show runs of houses at the same tilt, which is the kind of repetition `Buffer` and `Buffer2` exist to avoid for models and palettes. So I reflect instead. An overshoot past `maxTilt` becomes `2*maxTilt-angleZ`, and an overshoot past the negative limit becomes `-2*maxTilt-angleZ`. The clamp stays only as a final safety net.

That safety net matters in one edge case. If `tiltStep` is wider than the whole band, one reflection can overshoot the opposite side. Take `maxTilt` 10, `angleZ` 5 and a roll of 29. The sum is 34, which reflects to -14, still past -10, and the clamp settles it at -10. Another case comes from `angleZ` being static while `maxTilt` is per component. A different creator, or an earlier run without the menu reset, could leave `angleZ` far out of range. The clamp catches that as well. I put this logic in its own small method, `ClampTilt`, next to `AlignWalls`. Its first line returns early when `maxTilt<=0`, so the unbounded default skips it entirely.

Negative inspector values need handling too. A negative `tiltStep` would hand `Random.Range` a minimum above its maximum. A negative `maxTilt` would fall into the early return and silently disable the limit. In `Start` I take `Mathf.Abs` of both, so a sign slip means the same thing as the positive value. A `tiltStep` of 0 is allowed and simply freezes the tilt at its current value.

The call to `ClampTilt` goes right after the step and before the house's euler angles are written. That way the house always gets the bounded value. The wall alignment after it should also see the bounded value, since it probably reads the same static. The power-up block earlier in the trigger reads `angleZ` before this update, and it keeps doing that. The header comment describes the tilt simply as random, so it needs a clause about the step and the optional bound.

Here is a worked example with `maxTilt` 40, starting from `angleZ` 25 with a roll of 28. Today the result is 53 and the house is tipped 53 degrees. With the limit it reflects to 27. A roll of -20 from 25 gives 5 either way, because only overshoots change. With `maxTilt` left at 0, every sequence of rolls produces exactly the tilts it produces now.

A test should pin down several things. With defaults, the tilt sequence should match a seeded run of the current code. Across many triggers with `maxTilt` set, `angleZ` should never leave plus or minus `maxTilt`. An overshoot of known size should reflect by the same amount, and the narrow band case should clamp. A negative `maxTilt` should bound just like its absolute value.

@@ -1,7 +1,8 @@
 /*
  * Spawns scenery as this object passes DecoCreator triggers. Each trigger is switched off and gets
  * a house from one of five prefab palettes, sometimes a power-up, and with angulos a random z
- * tilt, while the next object named rotateWall is set to the negated previous tilt. Palette and
+ * tilt that moves by less than tiltStep per trigger and, when maxTilt is above 0, bounces back
+ * inside ±maxTilt, while the next object named rotateWall is set to the negated previous tilt. Palette and
  * model picks avoid repeating the previous one, and spawned objects are destroyed after 12 s, or
  * 25 s for roofs.
  */
@@ -30,6 +31,10 @@
 public GameObject[] powerUp;
 	
 public bool angulos;
+// Largest random change of the z tilt per trigger, in whole degrees.
+public int tiltStep=30;
+// Largest accumulated z tilt either way, in degrees; 0 leaves the tilt unbounded.
+public float maxTilt=0;
  GameObject wallAngle;
 int buffer;
 int buffer2;
@@ -46,6 +51,9 @@
 		angleBuffer=0;
 		countDown=Random.Range(3,7);
 		colorize=Random.Range(0,5);
+		// A negative value set in the inspector means the same as its positive counterpart.
+		tiltStep=Mathf.Abs(tiltStep);
+		maxTilt=Mathf.Abs(maxTilt);
 	}
 	
 	public virtual void OnTriggerEnter (Collider other){
@@ -104,7 +112,8 @@
 				powerUpObj.transform.eulerAngles=angles;
 			}
 			if(angulos){
-				angleZ+=Random.Range(-30,30);
+				angleZ+=Random.Range(-tiltStep,tiltStep);
+				ClampTilt();
 				Vector3 angles=casa.transform.eulerAngles;
 				angles.z=angleZ;
 				casa.transform.eulerAngles=angles;
@@ -119,6 +128,21 @@
 		
 		
 		
+	}
+	
+	public virtual void ClampTilt (){
+		// A maxTilt of 0 keeps the unbounded drift.
+		if(maxTilt<=0) return;
+		
+		// Bounce off the limit so houses near it keep varying instead of sticking to it,
+		// e.g. 53 with a limit of 40 becomes 27.
+		if(angleZ>maxTilt)
+			angleZ=2*maxTilt-angleZ;
+		else if(angleZ<-maxTilt)
+			angleZ=-2*maxTilt-angleZ;
+		
+		// A step wider than the whole range can still overshoot after bouncing.
+		angleZ=Mathf.Clamp(angleZ,-maxTilt,maxTilt);
 	}
 	
 	public virtual void AlignWalls (){
